A service marked as persistent only survives a scene change if something happened to ask for it while its scene was loaded. If nobody did, it is destroyed with the scene. Whatever it gathered by then is lost, and the next request finds another copy or nothing. Persistence should not depend on who asks first. Every persistent service whose object is active when its scene finishes loading, the first scene included, should outlive that scene without being requested. Persistent services on inactive objects, and all services that are not persistent, should behave as they do today.

The registry promises in its own comment that persistent services hold data that must outlive the scene they were found in. The word "found" carries the flaw. The only place that acts on `PersistentServices` is inside `Get<T>()`, after a successful lookup, where `KeepAcrossSceneLoads(service)` runs if the set contains `typeof(T)`. Until somebody calls `Get<T>()` for that type, a persistent service is an ordinary scene object and goes when its scene goes.

That makes survival a side effect of call order. Systems in the game read their services on demand: weapon damage reads `EnemyManager.Services`, and character movement reads `GameplayManager.Services`. A persistent service that collects data by itself, with its first reader in a later scene, is exactly the one that gets lost. The failure is also silent, because the later request either picks up a fresh copy or returns null, and neither points back at the unload.

Take a persistent type X that sits on an active object in scene A, with no copy in scene B. Under the present lines, if nothing in A calls `Get<X>()`, loading B in place of A destroys X, and a call in B reaches the `service == null` branch and returns null. Under the new lines, X is registered and kept as soon as A has loaded, so the same call in B finds a live entry in `_services` and returns the instance from A with its data intact. For a type Y that is not in the set, nothing runs at load time, and both versions look it up on the first request.

The natural moment to act is `SceneManager.sceneLoaded`. Unity raises it after the `Awake` and `OnEnable` calls of the new scene's objects and before their `Start`, so the services exist and no frame has passed. Acting on unload instead is too late, since the objects are already gone when `sceneUnloaded` arrives. Another option is to have each persistent service call `Get` on itself in `Awake`, but that spreads the rule over every such class and fails again the first time someone forgets it. The registry already knows which types are persistent, so it should do the work.

The subscription has to be in place before the first scene loads, or that scene's services stay exposed. The static constructor is no good for this, because it only runs when something first touches the class, which is the same dependence on callers I want to remove. A method marked with `RuntimeInitializeOnLoadMethod` and `BeforeSceneLoad` runs early enough. In the editor, static state can survive from one play session to the next when domain reload is turned off, so I unsubscribe before subscribing and the handler never ends up registered twice.

At load time only the `Type` objects in the set are at hand, so a generic `Find<T>()` cannot serve this path without reflection. I turn it into `Find(Type)`, using the overload of `FindObjectsOfType` that takes a type and still passes `true` for inactive objects. `Get<T>()` casts the result back to `T`. The loop keeps its selection rules, starting with the check for a candidate that is already in the DontDestroyOnLoad scene, so `Get` picks the same object it picks today. Keeping and storing move into a small `Register` shared by both paths, in the same order as now.

Inactive objects need care. The lookup returns them too, and `KeepAcrossSceneLoads` probably detaches a nested service from its parent, since only root objects can be kept. Detaching a child from an inactive parent can switch that child on and run its `Awake`. Doing that at load time, for something nobody requested, would be a nasty surprise. So the load pass skips a service whose object is not active in the hierarchy and leaves it to `Get`, which handles it as before. I test `activeInHierarchy` and not `isActiveAndEnabled`, because a disabled component on an active object has already had its `Awake` and may hold data. The remaining gap is a service that is switched on later in its scene and never requested, and I accept that.

Returning to scene A brings in a second copy of X. The load pass first checks `_services` for a live entry and stops there, so the first instance stays the registered one and the new copy is left alone. `Get<X>()` already answers that way once X is registered. If the registered object has been destroyed explicitly, Unity's null comparison makes the entry count as missing and the pass looks for a replacement.

One visible consequence is that a nested persistent service probably leaves its parent right after loading rather than at the first request. Code that reaches such a service through the scene hierarchy still has to be checked. The cost is at most one object search per persistent type without a live entry on each scene load, which is small next to the load itself.

A play mode test should load a scene with an active persistent service, request nothing, switch scenes and expect `Get` to return that same instance. Others should cover the first scene of a session, a reload of the home scene that keeps the first instance, a service under an inactive parent that stays inactive after the load, and a service outside the set that still goes with its scene.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 namespace CalveDex.Services.Game
 {
     /// <summary>
     /// The game's service locator: every <c>X.Services</c> singleton asks it for the one live X of the loaded scenes
-    /// (DontDestroyOnLoad ones included).
+    /// (DontDestroyOnLoad ones included). Active persistent services are claimed as soon as their scene has loaded, all
+    /// others on the first request.
     /// </summary>
     public static partial class Services
     {
         private const string DontDestroyOnLoadSceneName = "DontDestroyOnLoad";
 
-        /// <summary>Services whose data must outlive the scene they were found in (see Services.PersistentServices.cs).</summary>
+        /// <summary>
+        /// Services whose data must outlive their scene, requested there or not (see Services.PersistentServices.cs).
+        /// </summary>
         private static readonly HashSet<Type> PersistentServices = new HashSet<Type>();
 
         private static readonly Dictionary<Type, MonoBehaviour> _services = new Dictionary<Type, MonoBehaviour>();
@@ -36,30 +40,70 @@
                 return (T)registered;
             }
 
-            T service = Find<T>();
+            T service = (T)Find(typeof(T));
             if (service == null)
             {
                 _services.Remove(typeof(T));
                 return null;
             }
 
-            if (PersistentServices.Contains(typeof(T)))
-            {
-                KeepAcrossSceneLoads(service);
-            }
-
-            _services[typeof(T)] = service;
+            Register(typeof(T), service);
             return service;
         }
 
         static partial void AddPersistentServices(HashSet<Type> persistentServices);
 
-        private static T Find<T>() where T : MonoBehaviour
+        /// <summary>Runs before the first scene loads, so that its persistent services are claimed as well.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void WatchSceneLoads()
         {
-            T[] candidates = Object.FindObjectsOfType<T>(true);
-            T found = null;
+            // Statics outlive play mode when the editor skips the domain reload: never subscribe twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
 
-            foreach (T candidate in candidates)
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            foreach (Type type in PersistentServices)
+            {
+                ClaimPersistentService(type);
+            }
+        }
+
+        private static void ClaimPersistentService(Type type)
+        {
+            if (_services.TryGetValue(type, out MonoBehaviour registered) && registered != null)
+            {
+                return;
+            }
+
+            MonoBehaviour service = Find(type);
+
+            // Detaching a service from an inactive parent could switch it on: leave those until they are requested.
+            if (service == null || !service.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Register(type, service);
+        }
+
+        private static void Register(Type type, MonoBehaviour service)
+        {
+            if (PersistentServices.Contains(type))
+            {
+                KeepAcrossSceneLoads(service);
+            }
+
+            _services[type] = service;
+        }
+
+        private static MonoBehaviour Find(Type type)
+        {
+            Object[] candidates = Object.FindObjectsOfType(type, true);
+            MonoBehaviour found = null;
+
+            foreach (MonoBehaviour candidate in candidates)
             {
                 if (candidate.gameObject.scene.name == DontDestroyOnLoadSceneName)
                 {
